A malformed node anywhere in a DSL body always fails with the same bare "nodo senza 'op'" message. The node might be the root, the fourth step of a loop, a `for_each` body or the `else` of a branch. On a large nested body the author has to cut the JSON apart to find the bad node. It also cannot tell whether that node is missing its `op` or is not an object at all.

Parse errors should name the location of the offending node in the body. When the node is not an object, the error should also say what was found instead. Existing error codes must stay the same.

Today `Build` walks the parsed JSON recursively. Every node, whether it comes from the root, a `children` array, `args.steps`, `args.body`, or `args.then`/`args.else`, goes through the same opening check. That check lumps together "not an object", "no `op` property", "`op` not a string" and "`op` empty" into one throw: `DslException("DSL_PARSE", "nodo senza 'op'")`.

`Build` receives only the element, so it has no idea where in the tree it is. For a body like `{"op":"sequence","children":[{"op":"a"},{"args":{}}]}` the error is "nodo senza 'op'", with nothing to say it is the second child. The same body with a stray `5` in the array gives the identical message, even though the mistake is of a different kind.

The cause is structural, so the fix should be too. I will thread a location string through the recursion. `Parse` starts it at `"$"`. Each recursive call extends it with the exact route the parser took: `.children[i]`, `.args.steps[i]`, `.args.body`, `.args.then` or `.args.else`. These suffixes mirror the property names the switch already reads, so the path always matches the body the author wrote.

Because `for_each`/`map` can take their children from two different places, the path must say which one was used. Otherwise the report would point at the wrong array.

The three array loops are identical apart from the source array. So I will fold them into one small private helper that counts the index while enumerating and builds each element with its indexed path. That keeps the index bookkeeping in one place instead of three `foreach` bodies with hand-rolled counters.

The single-object cases (`body`, `then`, `else`) just pass the extended path to `Build`.

I considered wrapping each recursive call in a try/catch that prepends its segment on the way up. That would rebuild exceptions at every level and need a way to construct a new `DslException` from an old one. Passing the path down is simpler and costs one string concatenation per node.

For the message itself I will split the guard in two. A non-object element reports "nodo senza 'op' in <path>: atteso oggetto, trovato <ValueKind>". A missing, non-string or empty `op` reports "nodo senza 'op' in <path>". Both keep the "nodo senza 'op'" prefix and the `DSL_PARSE` code. `DslDispatcher` calls `DslParser.Parse(body)` and probably maps `DslException` by its code, so nothing that keys on the code changes. Anything matching the old text as a prefix still matches.

The public `Parse` signature does not change. `Build` is private, so adding the path parameter affects nobody outside.

Some examples of the new behaviour:
- A blank body still becomes `{}` and now fails with "nodo senza 'op' in $".
- `{"op":"branch","args":{"then":{"op":""}}}` gives "nodo senza 'op' in $.args.then".
- `{"op":"map","args":{"steps":[{"op":"x"},5]}}` gives "nodo senza 'op' in $.args.steps[1]: atteso oggetto, trovato Number".
- A node nested three levels down, like `$.children[0].args.body.children[2]`, is named exactly.

Leniency is unchanged. A non-array `children`, a non-object `then` and `children` on other ops are still silently ignored. This feature is about locating real errors, not about new ones.

Property names in the path are fixed literals from the switch, so no escaping is needed. Indices are zero-based, matching JSON array positions.

Tests should cover several cases:
- the root path `$`;
- an indexed child under `sequence`;
- the `args.steps` path versus top-level `children` for `for_each`;
- `args.body`;
- both branch arms;
- a non-object element reporting its `ValueKind`;
- that the exception code stays `DSL_PARSE` in all of them.

@@ -16,14 +16,19 @@
 
         // Clone lets the returned elements outlive the JsonDocument disposed here.
         using (doc)
-            return Build(doc.RootElement.Clone());
+            return Build(doc.RootElement.Clone(), "$");
     }
 
-    private static DslNode Build(JsonElement e)
+    // path is the JSON location of e (e.g. "$.children[2].args.then"). It goes into every
+    // parse error so a malformed node deep in the tree can be found directly.
+    private static DslNode Build(JsonElement e, string path)
     {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty("op", out var opEl) ||
+        if (e.ValueKind != JsonValueKind.Object)
+            throw new DslException("DSL_PARSE",
+                "nodo senza 'op' in " + path + ": atteso oggetto, trovato " + e.ValueKind);
+        if (!e.TryGetProperty("op", out var opEl) ||
             opEl.ValueKind != JsonValueKind.String || opEl.GetString() is not { Length: > 0 } op)
-            throw new DslException("DSL_PARSE", "nodo senza 'op'");
+            throw new DslException("DSL_PARSE", "nodo senza 'op' in " + path);
 
         // Missing args leave a default element whose ValueKind is Undefined. Every later args
         // lookup checks ValueKind first.
@@ -37,32 +42,42 @@
             case "loop":
                 // "children" is read only for these ops and for for_each/map. Other ops ignore it.
                 if (e.TryGetProperty("children", out var ch) && ch.ValueKind == JsonValueKind.Array)
-                    foreach (var c in ch.EnumerateArray()) node.Children.Add(Build(c));
+                    BuildChildren(node, ch, path + ".children");
                 break;
             case "for_each":
             case "map":
                 // children può venire sia dal top-level sia dentro args.
+                // The reported path names the source actually used (children vs args.steps).
                 if (e.TryGetProperty("children", out var ch2) && ch2.ValueKind == JsonValueKind.Array)
-                    foreach (var c in ch2.EnumerateArray()) node.Children.Add(Build(c));
+                    BuildChildren(node, ch2, path + ".children");
                 else if (args.ValueKind == JsonValueKind.Object &&
                          args.TryGetProperty("steps", out var stepsEl) && stepsEl.ValueKind == JsonValueKind.Array)
-                    foreach (var c in stepsEl.EnumerateArray()) node.Children.Add(Build(c));
+                    BuildChildren(node, stepsEl, path + ".args.steps");
                 // `body`: UNA sola operazione ("body":{op,args}) è la
                 // forma nativa per iterare un verbo per elemento.
                 else if (args.ValueKind == JsonValueKind.Object &&
                          args.TryGetProperty("body", out var bodyEl) && bodyEl.ValueKind == JsonValueKind.Object)
-                    node.Children.Add(Build(bodyEl));
+                    node.Children.Add(Build(bodyEl, path + ".args.body"));
                 break;
             case "branch":
                 // then/else must be objects. A missing branch stays null and evaluates to null.
                 if (args.ValueKind == JsonValueKind.Object &&
                     args.TryGetProperty("then", out var th) && th.ValueKind == JsonValueKind.Object)
-                    node.ThenNode = Build(th);
+                    node.ThenNode = Build(th, path + ".args.then");
                 if (args.ValueKind == JsonValueKind.Object &&
                     args.TryGetProperty("else", out var el) && el.ValueKind == JsonValueKind.Object)
-                    node.ElseNode = Build(el);
+                    node.ElseNode = Build(el, path + ".args.else");
                 break;
         }
         return node;
     }
+
+    // Builds every element of a children/steps array, giving each its zero-based indexed path
+    // (e.g. "$.args.steps[3]") so an error names the offending position.
+    private static void BuildChildren(DslNode node, JsonElement array, string path)
+    {
+        var i = 0;
+        foreach (var c in array.EnumerateArray())
+            node.Children.Add(Build(c, path + "[" + i++ + "]"));
+    }
 }
